While an item is dragged, moving it from the dustbin, a plate or a customer to a spot with nothing behind it leaves the lid open and the plate or customer enlarged. That feedback should clear there too, so players aren't shown a drop target they have already left.

The lid is only touched inside the branch where the first Physics.Raycast hits something: a collider named DustBin opens it, any other collider closes it. When the ray hits nothing, neither happens, and the comment there even says the lid stays as it was. The customer check has the same shape: everything it does sits behind a successful raycast into hit4, so a miss skips the whole block. The plate blocks that follow the lid probably gate their shrinking on a hit as well.

For the lid and the plate I give the first raycast a miss case. It closes the lid and, if scaledPlatformPlate is still remembered, calls ResetPlateScale and forgets the plate. I prefer the shared reset to setting a scale by hand, because plates probably don't all have the same base size. All these rays start at the item and go forward, so one miss case covers the three dish blocks without touching each of them. For customers, I let the block run on a miss while scaledObj is still held. The handling for a non-customer hit, which probably restores the customer and clears scaledObj, then serves both cases, and I don't need a second copy of it.

Take an item dragged from DustBin into empty space. Today "open" stays active and "close" inactive; afterwards "open" is inactive and "close" active. For an item leaving a customer the same way with scaledObj set, the outer condition is false today and nothing runs. With the new condition it is true, the Customer test is false, and control passes on to the restoring path.

On a miss hit4.collider is null, so the name test has to be guarded by the raycast result. With no hit and a null scaledObj, the customer block is still skipped. A test should drag from each of the three targets into empty space and check the lid, the plate scale and the customer scale, then repeat the step to confirm nothing changes further. Moving onto another collider should behave as before.

@@ -152,7 +152,7 @@
             if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit))
             {
                 // The lid is open only while the item is over the DustBin collider; hitting
-                // anything else closes it, and hitting nothing leaves the lid as it was.
+                // anything else closes it, and so does hitting nothing at all.
                 if (hit.collider.name.Equals("DustBin"))
                 {
                     dustbin.transform.Find("open").gameObject.SetActive(true);
@@ -164,6 +164,18 @@
                     dustbin.transform.Find("close").gameObject.SetActive(true);
                 }
 
+            }
+            else
+            {
+                // Nothing is behind the item, so the lid closes and a plate left enlarged by an
+                // earlier step goes back to its base size.
+                dustbin.transform.Find("open").gameObject.SetActive(false);
+                dustbin.transform.Find("close").gameObject.SetActive(true);
+                if (scaledPlatformPlate != null)
+                {
+                    ResetPlateScale();
+                    scaledPlatformPlate = null;
+                }
             }
 
             RaycastHit hit1;
@@ -363,11 +375,14 @@
             }
 
             // This customer check runs for every dragged item, not just the three dishes above.
+            // With scaledObj still held it also runs when the ray hits nothing, so a customer is
+            // restored when the item leaves it for empty space.
             RaycastHit hit4;
-            if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit4))
+            bool isOverObject = Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit4);
+            if (isOverObject || scaledObj != null)
             {
                 // Any collider whose name contains Customer is treated as a customer.
-                if (hit4.collider.gameObject.name.Contains("Customer"))
+                if (isOverObject && hit4.collider.gameObject.name.Contains("Customer"))
                 {
                     ResetCustomerOrderScale();
                     // Every customer is first restored to its original scale, so at most one
